When replacing a page in a multi-page TIFF fails partway, the document can be left changed even though the operation is reported as failed. If the new page goes in but the old one cannot be taken out, the file keeps both, and every later page number is off by one. A failed replacement should leave the document as it was, because users trust that an error means nothing was written.

ReplacePage changes the user's document in two separate steps. ImageX.InsertPage puts the annotated page into image_path at page_number, and ImageX.DeletePage then removes the old page from page_number + 1. Both act directly on the real file. If the second call throws, the catch logs the exception and returns false, and nothing undoes the first step. The failure is reported correctly, but the document is no longer what it was.

Take a five-page file and page_number 3. The insert makes it six pages, with the annotated page at 3 and the old one at 4. If deleting page 4 throws, the present code returns false and leaves six pages. What was page 4 is now page 5, and a retry for page 3 replaces the copy that was already inserted, so the stale page survives. With the new code the same failure still returns false, but the file is put back to five pages with the old page 3 in place. When both calls succeed, the result is five pages with the new page 3, as today.

The cheapest remedy would be to delete the inserted page again at page_number. I don't trust it: it uses the very operation that has just failed, and it can't help if the insert itself breaks off halfway. Working on a copy and writing that over the document would also do, but then every successful save rewrites the whole file once more. So I copy the document to a temporary file just before the insert and copy it back only when one of the two steps throws. The price is one extra file copy per page, which seems fair for a file that can't be recreated. The backup is requested with the extension bak, so it can't share a path with the tif holding the saved page.

Putting the document back can fail as well, for example if something still holds the file open. That must not hide the first error, so RestoreDocument catches and logs its own exception with the backup path, and the original exception is rethrown to the existing catch. The backup is deleted only after the copy back has gone through, so otherwise the earlier contents are still on disk. If the copy can't be made in the first place, the document hasn't been touched and the method returns false. On success the backup is removed outside the inner try, so trouble with that cleanup can't undo a finished replacement, though it would still be reported as a failure, just as it is for the saved page. The tif left behind after a failure is a separate matter that I leave alone.

MarkupUtil constructs this handler and calls OutputPage, and neither signature needs to change. A test should make the delete step fail, then check that OutputPage still throws InvalidOperationException and that the document's bytes equal those from before the call. A second test should check that a successful replacement keeps the page count and leaves no bak file. The header comment has to mention the backup, and File needs System.IO.

@@ -3,8 +3,10 @@
  * number. OutputPage first repairs an invalid image resolution, logging memory diagnostics when it
  * does. It then picks TIFF save options using the image's bit depth and the annotation flag.
  * ReplacePage saves the page to a temporary TIFF, inserts it at page_number and deletes the old
- * page. Any failure there is logged, and OutputPage turns it into an InvalidOperationException.
+ * page. It backs the document up first and restores it if either step fails. Any failure there is
+ * logged, and OutputPage turns it into an InvalidOperationException.
  */
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Abstractions;
@@ -55,10 +57,22 @@
             FileDeleter.Instance.Delete(save_path);
             // Save the image and replace the original with the annotated image
             image.Save(save_path, save_options);
-            ImageX.InsertPage(imagxpress, save_path, image_path, page_number);
-            // After the insert, the old page has shifted down one place, so it now sits at
-            // page_number + 1.
-            ImageX.DeletePage(imagxpress, image_path, page_number + 1);
+            // The insert and the delete change the document separately, so keep a copy to go back to.
+            string backup_path = FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("bak", _logger);
+            File.Copy(image_path, backup_path, true);
+            try
+            {
+                ImageX.InsertPage(imagxpress, save_path, image_path, page_number);
+                // After the insert, the old page has shifted down one place, so it now sits at
+                // page_number + 1.
+                ImageX.DeletePage(imagxpress, image_path, page_number + 1);
+            }
+            catch
+            {
+                RestoreDocument(backup_path, image_path);
+                throw;
+            }
+            FileDeleter.Instance.Delete(backup_path);
             FileDeleter.Instance.Delete(save_path);
             return true;
         }
@@ -68,4 +82,18 @@
             return false;
         }
     }
+
+    private void RestoreDocument(string backup_path, string image_path)
+    {
+        try
+        {
+            File.Copy(backup_path, image_path, true);
+            // Only reached once the document is back, so a failed restore keeps the backup.
+            FileDeleter.Instance.Delete(backup_path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Restoring the document from {backup_path} did not complete. {ex}", backup_path, ex);
+        }
+    }
 }
